An element can opt in to F1 help only by naming one topic page. Some controls deal with a subject spread over several pages, or one the help file covers only through its index, and these have nothing useful to name.

Let an element, or code, ask for help by index keyword. An element's topic still wins if it has both, and an empty keyword counts as none. Keywords reach the help file exactly as written, even when the host handles topics itself, with the usual message if no help file is set. Telemetry should record these lookups separately from topics. Existing topic and contents help must behave as before.

The Help command is decided per element, and the only thing that decides it is the topic. ShowHelpCanExecute sets e.CanExecute to true when GetHelpTopic returns something other than null, and ShowHelpExecuted hands that same value to ShowHelpTopic. There is no second route, so an element whose subject is an index entry, not a page, has to name a page anyway or leave the question to an ancestor.

Naming a page is a poor substitute for a keyword. As the header comment says, ShowHelpTopic turns the topic into a file-safe .htm name, so whatever is put in HelpTopic ends up as the name of a page. Writing an index phrase there only asks for a page with a similar name, which probably does not exist. The help library already in use has a navigator value for this need, HelpNavigator.KeywordIndex, next to the Topic and TableOfContents values used here today. What is missing is a way to reach it.

I add a second attached property, HelpKeyword, registered the same way as HelpTopic and with the same kind of static accessors, so XAML authors meet a pattern they already know. Beside it goes a public ShowHelpKeyword method, because help is also opened from code: one view calls ShowHelpTopic with a fixed topic, and the main window calls ShowHelpTableOfContents. A keyword that only worked through F1 would leave code of that kind without the feature.

The obvious alternative is to mark keywords inside HelpTopic, perhaps with a prefix, and let ShowHelpTopic sort them out. I decide against it. Any prefix I pick could already be part of some topic, and the change of meaning would reach every existing topic string. A separate property leaves each of them meaning what it means now, and an element that never sets HelpKeyword has null there and takes the same path as before.

With two properties on one element I need an order. The topic wins, because it names one page while a keyword is a lookup that may offer several. It is also the safe choice: adding a keyword to an element that already has a topic cannot alter what F1 does there. The precedence sits in ShowHelpExecuted, which takes the keyword path only when the topic is null. I keep that comparison against null, not against an empty string, so the existing test on topics does not shift.

Take an element with no topic and the keyword "market share". Under the present lines GetHelpTopic gives null, the condition fails, the handler leaves e.CanExecute alone, and the element offers no help of its own. Under the new lines the second half of the condition is true, so the command is enabled. ShowHelpExecuted finds helptopic null and calls ShowHelpKeyword("market share"), which opens the index of HelpFile at that phrase. If the same element also has the topic "Shares", both the present and the new lines call ShowHelpTopic("Shares"), and the keyword plays no part.

Routing matters as much as the single element. The comment in ShowHelpCanExecute explains that a query left unanswered keeps travelling, so an ancestor can answer for its children. I want keywords to behave the same way: a child with a keyword answers before a parent with a topic, and a child with neither still defers to the parent. That is also why an empty keyword must not enable the command. It has nothing to look up, and if it counted it would block a parent that has real help. So I test the keyword with string.IsNullOrEmpty.

ShowHelpHandler needs a deliberate decision. Its summary says that topics go to it instead of the help file, and the name it gets is a normalized .htm name. A bare keyword passed through the same delegate would look to the host like a topic, and the host would have no means of telling the two apart. I therefore send keywords to HelpFile whether or not a handler is set, which is how the table of contents already works. The start-up code of the application assigns both the handler and HelpFile, so this path has a file to open there as long as the assigned value is not empty. I extend the handler's summary so that a host author learns this without reading the method bodies.

The keyword is handed on untouched. The clean-up that makes a topic safe as a file name would damage an index phrase, since a space is a normal part of an entry and an underscore in its place would probably match nothing. A keyword lookup also presupposes a help file that has an index, in practice a compiled one. If HelpFile points to something else, the library decides what to open, and I do not try to second-guess it.

A keyword lookup needs HelpFile, so it needs the same warning that the other two methods give. That warning is written out twice already, and a third copy of the text would be one more to keep in step. I move the test and the message box into a private CheckHelpFile that returns false after telling the user. The text, caption, button and icon stay the same, and both existing methods still return before telemetry and before opening anything when HelpFile is null or empty.

For telemetry I record a separate event called HelpKeyword, with the phrase under "Keyword". Reusing the HelpTopic event with the phrase as its "Topic" would mix index phrases with page names in one field, and whoever reads those figures probably expects page names or "Table of Contents" there. The existing events keep their names and fields. As in the other methods, the event comes after the help file check, so a lookup that never opens is not counted.

The parts worth pinning down in a test are the ones that run without opening a window. On an STA thread, an element with only a keyword should report true from ApplicationCommands.Help.CanExecute. An element with an empty keyword and no topic, and no ancestor with help, should report false. A child with an empty keyword inside a parent with a topic should report true, because the parent answers. Something must touch the class first so that the command binding exists, and setting the attached property does that.

The precedence of topic over keyword can be tested as well, by setting ShowHelpHandler to a delegate that records its argument and executing the command on an element that has both: the delegate should receive the topic's page name. The keyword lookup itself ends in a real help window, and the missing-file case in a modal message box, so I would check those two by hand. Neither result can be observed from a plain unit test without putting an abstraction around the help library, which is more than this feature calls for.

@@ -1,7 +1,8 @@
 /*
  * Routes the WPF Help command (F1) to HTML help topics. The static constructor binds
  * ApplicationCommands.Help for every FrameworkElement, and an element opts in by setting the
- * HelpTopic attached property. ShowHelpTopic turns that topic into a file-safe .htm name. The name
+ * HelpTopic or HelpKeyword attached property. ShowHelpKeyword looks a keyword up in the index of
+ * HelpFile. ShowHelpTopic turns a topic into a file-safe .htm name. The name
  * goes to ShowHelpHandler when one is set; otherwise a Telemetry event is recorded and Windows
  * Forms Help opens the topic in HelpFile. HelpFile, ShowHelpHandler and Telemetry are process-wide
  * static settings.
@@ -25,10 +26,19 @@
             DependencyProperty.RegisterAttached("HelpTopic", typeof(string),
             typeof(HelpProvider));
 
+        /// <summary>
+        /// Index keyword for an element that no single topic covers. HelpTopic wins when an
+        /// element sets both, and an empty keyword counts as none.
+        /// </summary>
+        public static readonly DependencyProperty HelpKeywordProperty =
+            DependencyProperty.RegisterAttached("HelpKeyword", typeof(string),
+            typeof(HelpProvider));
+
         public static string HelpFile { get; set; }
 
         /// <summary>
         /// A host's own help; when set, topics go to it instead of the help file.
+        /// Keywords and the table of contents still use the help file.
         /// </summary>
         public static ShowHelpTopicHandler ShowHelpHandler { get; set; }
 
@@ -42,6 +52,16 @@
         public static void SetHelpTopic(DependencyObject obj, string value)
         {
             obj.SetValue(HelpTopicProperty, value);
+        }
+
+        public static string GetHelpKeyword(DependencyObject obj)
+        {
+            return (string)obj.GetValue(HelpKeywordProperty);
+        }
+
+        public static void SetHelpKeyword(DependencyObject obj, string value)
+        {
+            obj.SetValue(HelpKeywordProperty, value);
         }
 
         /// <summary>
@@ -58,14 +78,15 @@
 
         private static void ShowHelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // check if the specified target element has a help topic
+            // check if the specified target element has a help topic or keyword
             
             FrameworkElement fe = sender as FrameworkElement;
 
-            // Only an element with a topic enables the command. Otherwise CanExecute stays false
-            // and the query keeps routing, so an ancestor's topic can answer for its children.
-            if (GetHelpTopic(fe) != null)
-                // we have a help topic, so the menu item should continue its
+            // Only an element with a topic or a keyword enables the command. Otherwise CanExecute
+            // stays false and the query keeps routing, so an ancestor's topic or keyword can
+            // answer for its children.
+            if (GetHelpTopic(fe) != null || !string.IsNullOrEmpty(GetHelpKeyword(fe)))
+                // we have help for this element, so the menu item should continue its
                 // normal behavior
                 e.CanExecute = true;
         }
@@ -75,22 +96,51 @@
             // show help
             FrameworkElement fe = sender as FrameworkElement;
 
-            ShowHelpTopic( GetHelpTopic(fe) );
+            string helptopic = GetHelpTopic(fe);
+
+            // A topic names one page, so it wins over a keyword on the same element.
+            if (helptopic != null)
+                ShowHelpTopic(helptopic);
+            else
+                ShowHelpKeyword(GetHelpKeyword(fe));
         }
 
         public static void ShowHelpTableOfContents()
         {
             // Unlike ShowHelpTopic, this method has no ShowHelpHandler path, so the table of
             // contents always needs HelpFile.
-            if (string.IsNullOrEmpty(HelpFile))
-            {
-                System.Windows.MessageBox.Show("No help file has been specified.", "Help", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (!CheckHelpFile())
                 return;
-            }
 
             Telemetry?.TrackEvent("HelpTopic", new Dictionary<string, string>() {{ "Topic", "Table of Contents" }}, null);
 
             Forms.Help.ShowHelp(null, HelpFile, Forms.HelpNavigator.TableOfContents);
+        }
+
+        /// <summary>
+        /// Looks a keyword up in the index of the help file. The keyword is passed on exactly as
+        /// written, because index entries may hold spaces and punctuation.
+        /// </summary>
+        public static void ShowHelpKeyword(string keyword)
+        {
+            // ShowHelpHandler expects the name of a topic page, which a keyword is not, so a
+            // keyword always needs HelpFile.
+            if (!CheckHelpFile())
+                return;
+
+            Telemetry?.TrackEvent("HelpKeyword", new Dictionary<string, string>() {{ "Keyword", keyword }}, null);
+
+            Forms.Help.ShowHelp(null, HelpFile, Forms.HelpNavigator.KeywordIndex, keyword);
+        }
+
+        private static bool CheckHelpFile()
+        {
+            if (!string.IsNullOrEmpty(HelpFile))
+                return true;
+
+            // tell the user here, so that the calling method only has to return
+            System.Windows.MessageBox.Show("No help file has been specified.", "Help", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
         }
 
         public static void ShowHelpTopic(string helptopic)
@@ -123,11 +173,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(HelpFile))
-            {
-                System.Windows.MessageBox.Show("No help file has been specified.", "Help", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (!CheckHelpFile())
                 return;
-            }
 
             Telemetry?.TrackEvent("HelpTopic", new Dictionary<string, string>(){ {"Topic", helptopic }}, null);
 
